The bet-screen test checks a short purse only against the 1000 stake; the 1500 stake is tried only when the coins cover it exactly. A 1500 press that opens a room with 1499 coins would go unnoticed. Both stakes should be checked one coin short.

TheBetScreenOpensARoomOnlyWhenTheCoinsCoverTheStake sets 999 coins and presses the 1000 stake, expecting BET_AMOUNT.NONE and no usable room. It then sets 1500 coins and presses the 1500 stake, expecting BET_AMOUNT_1500 and IsGPGSReadyToUse true. So the refusal is only shown for the smaller stake. The larger stake is only tested on the side where it succeeds. If the 1500 button compared against the wrong amount, for example against 1000, the test would still pass.

The fix is to press each stake with one coin fewer than it needs. Every press in the test repeats the same three steps: SetTotalCoins, Commands.Execute of the stake's command, and Scenes.Run(0.1f). Writing those out once more per case would make the method long and hard to scan. The stake commands are named StartMultiplayerWith1000Bet and StartMultiplayerWith1500Bet, so the command name can be built from the stake. I will add a small static helper next to FreePort that takes the coins and the stake. The test then loops over 1000 and 1500, pressing each with stake − 1 coins, and finishes with the covered 1500 press as before.

Examples of what is checked: with 999 coins the 1000 stake gives NONE and not ready, the same as today. With 1499 coins the 1500 stake must also give NONE and not ready, which is not checked today. With 1500 coins the 1500 stake gives BET_AMOUNT_1500 and ready, unchanged. The 999/1000 case and its checks stay exactly as strict. The original test already pressed the 1500 stake on the same screen right after a refusal, which suggests a refused press leaves the bet screen open. So running two refusals in a row should be safe. The final covered press also shows that a refused 1500 press does not block a later one.

The relay environment variable and the closing LeaveRoom call with the empty-exceptions check stay where they are. No other test uses the helper.

@@ -65,6 +65,14 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    // Presses a stake on the open bet screen with the given coins and lets the press take effect.
+    static void PressStake(int coins, int stake)
+    {
+        GeneralManager.instance.SetTotalCoins(coins);
+        Commands.Execute("BetSelection.StartMultiplayerWith" + stake + "Bet");
+        Scenes.Run(0.1f);
     }
 
     // How far behind this player the opponent's car is, as its arrow last said.
@@ -212,14 +220,14 @@
         Environment.SetEnvironmentVariable("CHASE_GPGS_RELAY", "127.0.0.1:" + FreePort());
         Game.ToMainMenu();
         Commands.Execute("open BetSelectionScreen");
-        GeneralManager.instance.SetTotalCoins(999);
-        Commands.Execute("BetSelection.StartMultiplayerWith1000Bet");
-        Scenes.Run(0.1f);
-        Assert.Equal(GeneralManager.BET_AMOUNT.NONE, GeneralManager.instance.currentBetAmount);
-        Assert.False(MultiplayerManager.instance.IsGPGSReadyToUse());
-        GeneralManager.instance.SetTotalCoins(1500);
-        Commands.Execute("BetSelection.StartMultiplayerWith1500Bet");
-        Scenes.Run(0.1f);
+        // One coin short, neither stake opens a room.
+        foreach (int stake in new[] { 1000, 1500 })
+        {
+            PressStake(stake - 1, stake);
+            Assert.Equal(GeneralManager.BET_AMOUNT.NONE, GeneralManager.instance.currentBetAmount);
+            Assert.False(MultiplayerManager.instance.IsGPGSReadyToUse());
+        }
+        PressStake(1500, 1500);
         Assert.Equal(GeneralManager.BET_AMOUNT.BET_AMOUNT_1500, GeneralManager.instance.currentBetAmount);
         Assert.True(MultiplayerManager.instance.IsGPGSReadyToUse());
         MultiplayerManager.instance.LeaveRoom();
